The comparison repeats two pieces of result bookkeeping word for word. When reading SQL Server indexes, the step that records a finished index for one connection appears twice: once inside the row loop and once after it for the last index. The closing step that fills orphan column placeholders and marks the run as succeeded is copied into both the SQL Server and the Snowflake paths. These copies can drift apart when one is edited and the other is forgotten. Each piece should exist once, with behaviour, results, status handling and ordering unchanged.

The SQL Server path reads the index result set as a flat list of rows. It notices where one index ends by comparing `object_id.index_id` with the previous row. When the key changes, it saves the index it has just finished. It builds the key with `clsIndex.BuildKey(tableKey, columnString.ToString())`, adds a `clsIndex` if the key is new, and then writes `Names[instanceIndex]` and `Properties[instanceIndex]`. No later row triggers a save for the last index, so the same five statements appear again after the loop, guarded by `dataSet.Tables[1].Rows.Count > 0`. The two copies are identical, down to the "Also saves columns" remark.

The second duplicate comes at the end of both execute methods. Each runs `SetColumnTablePresent` on every table when `Status` is not `Error`. Each then sets `Status` to `Succeeded` unless the user has canceled. The two copies already differ in their comments. The SQL Server copy explains why the step must wait until every instance is read and why a late cancel is kept. The Snowflake copy has only the opening comment. That is a small sign of the drift this kind of copying invites.

I plan to give each piece one home. A private `SaveIndex` takes the table key, the column string, the name, the properties and the instance index, and does exactly what the two inline copies do now. A private `FinishComparison` holds the presence step and the final status decision, with the explanatory comments from the SQL Server copy. Both execute methods end by calling it. Both helpers sit directly after `ExecuteSnowflake`, next to the other members that manage status.

I considered a wider merge, such as pulling out the polling loop or the column-reading loop that both paths share. The polling loop returns from the execute method on cancel and breaks out of the instance loop on error. Pulling it out would mean threading that control flow back through a return value. The column loops differ in how they detect a view: SQL Server trims the type and compares it with "V", while Snowflake needs an exact "VIEW". Both would make a larger change with more behaviour to protect. The index save and the finishing step have no control flow and no per-platform differences, so they can be shared with nothing to lose.

For `SaveIndex`, I pass the column list and properties as strings. Both call sites already convert them with `ToString()` at the point of use. The guards stay with the callers. The in-loop call still runs only when `previousIndexKeyPresent != null`, and the after-loop call still runs only when the result set has rows. That matters, because `columnString` and `properties` are still null when the result set is empty. The local `indexKey` stays declared in `ExecuteSQLServer`, because the foreign key, stored procedure and view loops below still assign and use it. The helper uses its own local.

The ordering note inside the loop still holds. The save must still happen before `tableKey`, `name`, `properties` and `columnString` are overwritten for the next index. The call stays in the same spot, so the arguments are read at the same moment as before.

Here is an example. Suppose an instance returns two rows for `dbo.Orders` with object_id 100 and index_id 1, for columns `Id` ascending and `CreatedOn` descending. A third row follows for index_id 2. When that third row arrives, the current code builds the key from table key "dbo.Orders" and column string "+Id\n-CreatedOn\n". It stores the name and properties such as "clustered|unique|primary" in slot `instanceIndex`. With the helper, the same third row triggers a call with those same four values and the same index, so the same key and slot values result. The last index still goes through the after-loop call.

For the finishing step, take a run in which the user cancels after the last connection's final cancel check. `Status` is `Canceled`, not `Error`, so presence flags are filled on every table, and `Status` stays `Canceled`. The current code does the same. If a connection failed, `Status` is `Error` and both the old and new code skip the whole block. If the user cancels mid-run, the execute method returns before the finishing call, just as it returns before the inline block today. The comments in the SQL Server loop about skipping "the presence step below" stay accurate, because that step is now the call at the end of the method.

Nothing visible to callers changes. The main form reads `Tables`, `Indexes`, `ForeignKeys`, `StoredProcedures` and `ViewDefinitions`, checks `IsError` and `IsCanceled`, and shows `ErrorMessage`. The cancel dialog calls `Execute` and `Cancel`. Both helpers are private and produce the same dictionary contents and the same final status. No query text, result-set order or public member changes.

A test should run the SQL Server path against result sets with zero, one and several indexes, including two indexes with the same columns under different names on two connections. It should check that `Indexes` holds the same keys, names and properties as before. For the finishing step, a test should cover three end states: success, error on the second connection, and a cancel raised just after the last connection completes. It should assert the final `Status` in each case and whether the orphan column placeholders were filled.

@@ -376,16 +376,7 @@
                   // run before they are overwritten below.
                   if (previousIndexKeyPresent != null)
                   {
-                     // Save the index a key where it doesn't already exist
-                     indexKey = clsIndex.BuildKey(tableKey, columnString.ToString());
-                     if (!this._indexes.ContainsKey(indexKey))
-                     {
-                        this._indexes.Add(indexKey, new clsIndex(tableKey, columnString.ToString(), this._connections.Count)); // Also saves columns
-                     }
-                     
-                     // Set presence in database
-                     this._indexes[indexKey].Names[instanceIndex]      = name;
-                     this._indexes[indexKey].Properties[instanceIndex] = properties.ToString();
+                     this.SaveIndex(tableKey, columnString.ToString(), name, properties.ToString(), instanceIndex);
                   }
 
                   previousIndexKeyPresent = indexKeyPresent;
@@ -422,15 +413,7 @@
             if (dataSet.Tables[1].Rows.Count > 0)
             {
                // Save last index
-               indexKey = clsIndex.BuildKey(tableKey, columnString.ToString());
-               if (!this._indexes.ContainsKey(indexKey))
-               {
-                  this._indexes.Add(indexKey, new clsIndex(tableKey, columnString.ToString(), this._connections.Count)); // Also saves columns
-               }
-                     
-               // Set presence in database
-               this._indexes[indexKey].Names[instanceIndex]      = name;
-               this._indexes[indexKey].Properties[instanceIndex] = properties.ToString();
+               this.SaveIndex(tableKey, columnString.ToString(), name, properties.ToString(), instanceIndex);
             }
 
 
@@ -482,24 +465,8 @@
          }  // End foreach Instance Index (Connection)
 
 
-         // Important step for including "orphan" columns present in tables that are not present in one or more database (inserts a placeholder)
-         if (this.Status != CompareStatusEnum.Error)
-         {
-            // This runs only after every instance is read, so each column gets the table's final
-            // presence flags, which IsAnyOrphan relies on.
-            foreach (clsTable table in this._tables.Values)
-            {
-               table.SetColumnTablePresent();
-            }
-         
-            // Cancel can arrive after the loop's last check; Canceled is then kept rather than
-            // overwritten.
-            if (!this.IsCanceled)
-            {
-               this.Status = CompareStatusEnum.Succeeded;
-            }
-         }
-         
+         this.FinishComparison();
+
       }  // End ExecuteSQLServer
 
       private void ExecuteSnowflake()
@@ -667,21 +634,45 @@
 
          }  // End foreach Instance Index (Connection)
       
-         // Important step for including "orphan" columns present in tables that are not present in one or more database (inserts a placeholder)
+         this.FinishComparison();
+
+      }  // End ExecuteSnowflake
+
+      // Record one index for an instance, creating the entry when its table and column list
+      // have not been seen yet. The name is not part of the key.
+      private void SaveIndex(string tableKey, string columns, string name, string properties, int instanceIndex)
+      {
+         string indexKey = clsIndex.BuildKey(tableKey, columns);
+         if (!this._indexes.ContainsKey(indexKey))
+         {
+            this._indexes.Add(indexKey, new clsIndex(tableKey, columns, this._connections.Count)); // Also saves columns
+         }
+
+         // Set presence in database
+         this._indexes[indexKey].Names[instanceIndex]      = name;
+         this._indexes[indexKey].Properties[instanceIndex] = properties;
+      }
+
+      // Important step for including "orphan" columns present in tables that are not present in one or more database (inserts a placeholder)
+      private void FinishComparison()
+      {
          if (this.Status != CompareStatusEnum.Error)
          {
+            // This runs only after every instance is read, so each column gets the table's final
+            // presence flags, which IsAnyOrphan relies on.
             foreach (clsTable table in this._tables.Values)
             {
                table.SetColumnTablePresent();
             }
-         
+
+            // Cancel can arrive after the loop's last check; Canceled is then kept rather than
+            // overwritten.
             if (!this.IsCanceled)
             {
                this.Status = CompareStatusEnum.Succeeded;
             }
          }
-         
-      }  // End ExecuteSnowflake
+      }
 
       // Error during execution
       public void Error(string error)
